Two Ontario forms can never be printed. ONACGC (the self-employed credits form) and the Ontario work sheet, PWS, are both in the province's form set. However, the list of forms to print never includes them, even when the user asks to print everything. Anyone who fills in ONACGC or wants the work sheet on paper has no way to get it.

Wanted: when print-all is set, both forms are printed, after the existing forms. Users should also be able to ask for the work sheet alone, without turning on print-all. Nothing else should change.

The print list for Ontario is built by `PrintForms`. It always starts with PF428, OnBen and PF479. PS2 follows when `PrintAll` is set or PS2 Line9 is nonzero. PS11 follows when `PrintAll` is set or any of its five test lines is nonzero. ONT1219 comes last, and only when one of its four lines is nonzero; `PrintAll` is ignored for it. The static `forms` array behind `AllForms` has seven entries, ids 20 to 26. The comment above that array says so plainly: ONACGC and PWS are not named by `PrintForms`. Those two forms exist in the set, and the user can probably open and fill them in the UI. Yet nothing in the print path ever produces their names.

The gap is sharpest with `PrintAll`. A user who sets it expects every optional form to come out. Today `PrintAll` only widens the list for PS2 and PS11. ONACGC is a real Ontario credit form with its own labels. PWS is the provincial work sheet, built from two pages. Neither reaches the printer under any setting.

I want two things. When `PrintAll` is true, ONACGC and PWS should join the list. I also want an option to print just the work sheet, since printing every optional form to get it is heavy. A work sheet is something a user may want beside the return, even when PS2 and PS11 hold nothing. So I add a `PrintWorksheet` boolean on the class, false by default, with an explicit backing field. That matches the older property style of the file: `AllForms`, `T1P1` and `T1P4` all use explicit getters with parenthesised returns. I avoid auto-properties to stay in that style.

I also considered adding ONACGC from entered values, the way PS11 and ONT1219 are added. That would need the names of ONACGC lines that mean "something was entered". This file does not name any of them, and I will not guess line ids that `GetValue` might not know. So ONACGC stays tied to `PrintAll` for now. Value-based inclusion can come later, once the right lines are known. I say this in the comments so nobody reads the behaviour as deliberate exclusion.

Order matters, since the print path probably prints in list order. The three fixed forms, then PS2, PS11 and ONT1219, keep their exact positions. The new entries go after ONT1219: ONACGC first, then PWS. That is the order they have in the `forms` array, ids 25 and 26. It also puts the work sheet at the end, where a supporting sheet belongs. With `PrintAll` false and `PrintWorksheet` false, the code paths behave exactly as before, so default printing does not change.

A worked example helps. Take `PrintAll` true and every test line zero. Today the list is PF428, OnBen, PF479, PS2, PS11: five names. With the change it becomes PF428, OnBen, PF479, PS2, PS11, ONACGC, PWS: seven names. ONT1219 is still absent, because its test ignores `PrintAll`, and I leave that alone.

A second example: `PrintAll` false, `PrintWorksheet` true, ONT1219 Line7 = 100, all other lines zero. Today, without the option, the list is PF428, OnBen, PF479, ONT1219. With the option it is PF428, OnBen, PF479, ONT1219, PWS. ONACGC does not appear, because only `PrintAll` adds it.

Another idea was to make `PrintAll` itself cover only ONACGC, with the work sheet controlled solely by the new option. I reject that. "Print all" that still leaves out one form in the set would repeat the very surprise I am fixing. So PWS is added under either flag, and both flags true still add it only once, because it is a single `if` with an `||`.

Several comments become false and must be mended. The header comment describes the list as three fixed forms plus Schedule 2, Schedule 11 and ONT1219. It needs a sentence about ONACGC and PWS and the new option. The "Printable forms" block above `PrintForms` lists the printable set and needs the two new lines. The doc comment on the `forms` array says ONACGC and PWS are not named by `PrintForms`; it must now say when they are. The comment on ONT1219 ("Unlike PS2 and PS11, ONT1219 ignores PrintAll") stays true, so I keep it unchanged.

Callers are not disturbed. The application constructs the class with the same four arguments. The constructor signature does not change, and the new property defaults to false. `AllForms`, `T1P1`, `T1P4` and `ReplaceFedForms` are untouched. The only visible difference is longer lists when `PrintAll` is true, which is the point of the task. Something in the print path probably resolves each name against `AllForms`. Both ONACGC and PWS are in that array under exactly those names, so lookups should succeed. This is still worth checking in the print code.

Tests should pin down several cases. With both flags false and all lines zero, the list is exactly the three fixed forms, unchanged from today. With `PrintAll` true, the list ends in ONACGC then PWS, after PS11. With only `PrintWorksheet` true, PWS is last and ONACGC is absent. With both flags true, PWS appears once. One more case: `PrintAll` true and ONT1219 Line13 nonzero should give ONT1219 before ONACGC and PWS, confirming the new entries come after every value-driven one.

Edge cases are few, because the new tests read only two booleans and call no `GetValue`. So the new code adds no lookups and no new way to fail. The backing field lives on the instance, not as a static. Each constructed form set then carries its own choice, unlike the static `forms` and `ONT428Forms` arrays that are shared.

@@ -4,6 +4,8 @@
  * Ontario ones. It also builds the names of forms to print from entered values. PrintForms starts
  * from three forms that are always printed, then appends Schedule 2, Schedule 11 and ONT1219 in
  * that order when their test lines are nonzero; the first two are also added when PrintAll is set.
+ * After those, ONACGC and the work sheet PWS are appended when PrintAll is set, and PWS alone is
+ * also appended when PrintWorksheet is turned on.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,25 @@
 		public StudioTaxOnForms(TaxEngineManager taxEngine, TabPageColInterface tabG, int deviceWidth, int deviceHeight)
 			: base( taxEngine, tabG, deviceWidth, deviceHeight )
 		{
+		}
+
+		private bool printWorksheet = false;
+
+		/// <summary>
+		/// When true, the Ontario work sheet (PWS) is listed by PrintForms even if PrintAll is
+		/// not set, so it can be printed beside the return without printing every optional form.
+		/// Defaults to false.
+		/// </summary>
+		public bool PrintWorksheet
+		{
+			get
+			{
+				return (printWorksheet);
+			}
+			set
+			{
+				printWorksheet = value;
+			}
 		}
 
 		public override ZenleRexForm[] AllForms
@@ -76,6 +97,9 @@
 		// Printable forms: PF428, OnBen, PF479
 		//                  PS2, PS11 if PrintAll = true or values are entered
 		//                  ONT1219 if values are entered
+		//                  ONACGC if PrintAll = true
+		//                  PWS if PrintAll = true or PrintWorksheet = true
+		// ONACGC is not yet added from entered values; only PrintAll brings it in.
 		//
 		public override StringCollection PrintForms
 		{
@@ -108,6 +132,16 @@
 				{
 					forms.Add( "ONT1219" );
 				}
+				// ONACGC and the work sheet come last, in the order they appear in AllForms.
+				if ( this.PrintAll ) 
+				{
+					forms.Add( "ONACGC" );
+				}
+				// The work sheet is listed once even when both PrintAll and PrintWorksheet are set.
+				if ( this.PrintAll || this.PrintWorksheet ) 
+				{
+					forms.Add( "PWS" );
+				}
 				return forms;
 			}
 		}
@@ -120,8 +154,8 @@
 		};
 
 		/// <summary>
-		/// The array returned by AllForms, with ids 20 through 26; ONACGC and PWS are not named by
-		/// PrintForms.
+		/// The array returned by AllForms, with ids 20 through 26; PrintForms names ONACGC only
+		/// when PrintAll is set, and PWS when PrintAll or PrintWorksheet is set.
 		/// </summary>
 		static private ZenleRexForm[] forms =
 		{
